Calling DirectStop on the fake-spin reel only helps if a later CallStop happens to read it. During a HandUp wait the reel still sits out the full extra time, and a stop tween that is already running plays to its end. DirectStop should bring the reel to its result at once in both cases, and a HandUp that follows it should not wait, so that skipping feels immediate.

DirectStop today does one thing: it sets m_beDirectStop to true. The end of CallStop tests that flag once, right after m_state becomes STATE_FAKE_SPIN_STOP, and if it is set pushes the stop tween forward with Update(99999.0f). So the request matters only if it arrives before that test. HandUp stores the state, the time, the results and the callback without looking at the flag, so a deferred stop keeps its whole wait whether the request came before or during it.

Two examples show the gap. With HandUp(1500, ids, cb) and a DirectStop about 300 ms later, the present lines leave roughly 1200 ms of animation to run before the reel stops, and only then is the tween skipped. With the new lines the DirectStop call itself stops the reel on ids and completes the tween. In the second case CallStop runs with the flag false and DirectStop arrives halfway through the tween. Today the flag becomes true and nothing reads it for that stop; afterwards the tween receives the same 99999.0f step immediately.

I want DirectStop to act according to m_state. In STATE_FAKE_SPIN_KEEP_REWIND it can call CallStop with the stored m_symbolId and m_finishCb, which sees the flag and skips the tween. Setting m_handupTime to zero instead would also work, but the stop would then wait for the next Update, while CallStop under the flag already jumps without waiting. In STATE_FAKE_SPIN_STOP only the tween is left to finish, so I move the large step into a small helper that both paths share, rather than write the number twice. In any other state DirectStop still just sets the flag.

HandUp needs the matching check, otherwise the result would depend on which call came first. Once it has stored its values it can call CallStop if the flag is already set. The comment on HandUp promises the animation for the full extraTime, so it has to mention this exception. What a caller will notice is timing: the finish callback can now run inside DirectStop or HandUp, before they return. The flagged CallStop path probably behaves that way already, since it drives the tween to its end before returning. The slot controller feeds the reel Time.deltaTime and returns early while isRolling is true, so an earlier finish should simply let it carry on sooner, though any code that calls DirectStop should be checked for work it expects to do before the callback.

Tests should cover DirectStop during a wait, during the tween, and before a HandUp, each time expecting the given results, one callback, and isRolling false without a further Update. A second DirectStop after that must not fire the callback again. A HandUp without any DirectStop must still wait its full time. It is also worth confirming that the flag is cleared when a new spin begins, because a leftover request would now cancel the next wait as well as the next tween.

@@ -126,7 +126,15 @@
 			m_state = STATE_FAKE_SPIN_STOP;
 
 			if (m_beDirectStop)
-				m_stopTweenLine.Update(99999.0f);
+				_CompleteStopTween();
+		}
+
+		/// <summary>
+		/// Jumps the started stop tween to its end with one oversized step.
+		/// </summary>
+		private void _CompleteStopTween()
+		{
+			m_stopTweenLine.Update(99999.0f);
 		}
 
 		private void _OnStopFinish()
@@ -142,7 +150,8 @@
 
 		/// <summary>
 		/// Defers the stop: the animation keeps running for extraTime milliseconds, then Update
-		/// stops the reel on these results.
+		/// stops the reel on these results. A DirectStop made earlier in the spin or during the wait
+		/// skips what is left of extraTime.
 		/// </summary>
 		public void HandUp(int extraTime, int[] resultIds, System.Action finishCb)
 		{
@@ -153,11 +162,25 @@
 			m_handupTime = extraTime;
 			m_symbolId = resultIds;
 			m_finishCb = finishCb;
+
+			// The quick stop was asked for before the wait began.
+			if (m_beDirectStop)
+				CallStop(m_symbolId, m_finishCb);
 		}
 
+		/// <summary>
+		/// Asks for the quickest stop. A deferred stop is made at once and a running stop tween jumps
+		/// to its end, so the finish callback can run before this returns. Otherwise the request is
+		/// kept for the coming CallStop or HandUp.
+		/// </summary>
 		public void DirectStop()
 		{
 			m_beDirectStop = true;
+
+			if (m_state == STATE_FAKE_SPIN_KEEP_REWIND)
+				CallStop(m_symbolId, m_finishCb);
+			else if (m_state == STATE_FAKE_SPIN_STOP)
+				_CompleteStopTween();
 		}
 
 		/// <summary>
